REFR_COC returns an ordinary-looking number for air states that cannot exist. A relative humidity below 0 or above 100 is accepted as it stands. An inlet or outlet so hot and humid that its vapour pressure reaches the fixed atmospheric pressure produces a negative or infinite moisture content, and can even flip the sign of the result. Someone reading the sheet cannot tell this from a real answer. Such inputs should give NaN, as a wrong argument count already does, for either air state. Results for valid air states must stay exactly as they are.

REFR_COC takes two air states and returns something proportional to h1 - h2. Each state goes through the same chain in Calc: a saturation pressure from the temperature, scaled by the humidity fraction to give ps1_2 or ps2_2, then a moisture content of 622 times that pressure over 大气压 minus that pressure, then the enthalpy. Nothing along that chain asks whether the state is possible, so any humidity and any temperature flow straight through.

The worst weakness is the denominator. 大气压 is fixed at 101325, and the moisture formula only makes sense while the vapour pressure stays below it. When the two are equal the division gives infinity. Beyond that the denominator turns negative and so does dsl, although a negative mass of water per mass of dry air means nothing. Because h1 multiplies dsl by a latent term of more than 2501, the error is not small; it dominates the enthalpy.

Take an inlet of 110 degrees at 100 percent. The present expression gives a saturation pressure of about 143,400, so the denominator is about -42,000 and dsl comes out near -2,120. That makes h1 roughly -5,600, when hot saturated air should sit far above any ordinary outlet. The difference h1 - h2 then has the wrong sign and a large finite size. With the new check the same inlet yields NaN for ps1_2, and therefore NaN for dsl, h1 and the returned value.

The second weakness is quieter. The lambda divides the humidity by 100 and hands it on, so 150 becomes 1.5. At 25 degrees the saturation pressure is about 3,169, the scaled pressure about 4,754 and dsl about 30.6, which looks entirely believable. A negative humidity gives a negative vapour pressure and a negative moisture content in the same silent way. Under the new lines a fraction below 0 or above 1 gives NaN before any pressure is worked out.

NaN is the right signal because the function already uses it: a call with anything but six arguments returns NaN instead of throwing. An exception would bring a second failure style into one function and might interrupt whatever sheet or expression is being evaluated. Clamping is the other tempting option, treating 150 as 100 or capping the vapour pressure just under 大气压, but that answers a question the user did not ask and hides the bad input again.

I want the rule to sit where the vapour pressure is produced, since both limits are statements about that one quantity. The inlet and outlet currently spell out the same long exponential separately, so adding the checks to each would mean two copies of the limits that can drift apart. A single private helper, CalcVaporPressure, takes a temperature and a humidity fraction and returns either a usable pressure or NaN. Calc calls it once per state, and ordinary floating point arithmetic carries NaN through the moisture content and enthalpy without further branches.

The coefficients c1 to c6 belong only to that exponential, so they go into the helper with it. 大气压 is needed in both methods, so it becomes a private constant of the class with the same value. ts2 stays in Calc, because the outlet's kelvin temperature still has a use there beyond the pressure, while ts1 has none once the inlet pressure comes from the helper. I keep the terms of the exponential and their order exactly as they are, so that valid states give the same doubles and not merely close ones.

The boundaries need care. Humidities of exactly 0 and exactly 100 are legitimate, and an outlet at saturation is a normal case for cooled air, so both ends stay accepted; 100 divided by 100 is exactly 1. For the pressure the comparison has to include equality, because equality is the division by zero. High temperature on its own is not a fault: air at 120 degrees and 10 percent has a vapour pressure well under 大气压 and must keep its present result. That is why I test the pressure and not a temperature limit.

Two consequences are worth stating. A humidity that some other formula computes and that rounds to a hair above 100 now gives NaN where it used to give a number; whether any sheet feeds in such values still has to be checked, but a tolerance would be an invented number, so I leave it strict. Also, an impossible state gives NaN even when the air volume is 0, since zero times NaN is NaN. That seems right, because the inputs are still invalid.

Tests should go through the registered function, as Calc and the helper are private. They should pin NaN for an inlet of 110 degrees at 100 percent and for the same state at the outlet, and for humidities of 150 and -10 on each side. On the other side they should hold finite, unchanged results for an everyday pair, for humidities of exactly 0 and 100 at room temperature, and for 120 degrees at 10 percent. Comparing those against values taken from the present formula guards the promise about valid states.

@@ -2,7 +2,8 @@
  * Registers REFR_COC, a calculator function taking in_temp, in_humi, out_temp, out_humi, calc_v
  * and v. It returns a value proportional to h1 - h2, where each h is computed from one temperature
  * and humidity pair. The registered lambda checks the argument count, turns the humidity
- * percentages into fractions and passes everything to Calc.
+ * percentages into fractions and passes everything to Calc. An air state that cannot exist, with a
+ * humidity outside 0 to 100 or a vapour pressure that reaches atmospheric pressure, gives NaN.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class REFR_COC : Function
     {
+        // Total air pressure in Pa, the same for the inlet and the outlet.
+        private const double 大气压 = 101325;
+
         public REFR_COC()
             : base()
         {
@@ -39,6 +43,7 @@
 
                 double 进风干球温度 = pars[0];
                 // Humidities arrive as percentages and Calc expects fractions: 60 becomes 0.6.
+                // Fractions outside 0 to 1 make the result NaN, e.g. 150 for either humidity.
                 double 进风相对湿度 = pars[1] / 100;
                 double 出风干球温度 = pars[2];
                 double 出风相对湿度 = pars[3] / 100;
@@ -51,26 +56,15 @@
         private static double Calc(double 进风干球温度, double 进风相对湿度, double 出风干球温度, double 出风相对湿度, double 计算风量, double 风量)
         {
 
-            double 大气压 = 101325;
-            double c1 = -5800.2206;
-            double c2 = 1.3914993;
-            double c3 = -0.048640239;
-            double c4 = 0.00004176480;
-            double c5 = -0.0000000144520930;
-            double c6 = 6.54596730;
-
             double 单位制冷量风量 = double.NaN;
 
-            // Celsius to kelvin, e.g. 25 becomes 298.15. The c1 to c6 expression below is
-            // evaluated on this kelvin value and then scaled by the humidity fraction.
-            double ts1 = (进风干球温度 + 273.15);
-            double ps1 = System.Math.Exp(c1 / ts1 + c2 + c3 * ts1 + c4 * System.Math.Pow(ts1, 2) + c5 * System.Math.Pow(ts1, 3) + c6 * System.Math.Log(ts1));
-            double ps1_2 = 进风相对湿度 * ps1;
+            double ps1_2 = CalcVaporPressure(进风干球温度, 进风相对湿度);
 
             double ts2 = (出风干球温度 + 273.15);
-            double ps2 = System.Math.Exp(c1 / ts2 + c2 + c3 * ts2 + c4 * System.Math.Pow(ts2, 2) + c5 * System.Math.Pow(ts2, 3) + c6 * System.Math.Log(ts2));
-            double ps2_2 = 出风相对湿度 * ps2;
+            double ps2_2 = CalcVaporPressure(出风干球温度, 出风相对湿度);
 
+            // A NaN pressure marks an impossible air state. It carries through the lines below,
+            // so the result is NaN whichever of the two states is at fault.
             double dsl = 622 * ps1_2 / (大气压 - ps1_2);
             double ds2 = 622 * ps2_2 / (大气压 - ps2_2);
             double h1 = 1.01 * 进风干球温度 + 0.001 * dsl * (2501 + 1.84 * 进风干球温度);
@@ -88,6 +82,39 @@
             return 单位制冷量风量;
         }
 
+        // Vapour pressure in Pa for a Celsius temperature and a humidity fraction, or NaN when no
+        // such air state exists at 大气压.
+        private static double CalcVaporPressure(double 干球温度, double 相对湿度)
+        {
+            // Exactly 0 (dry) and exactly 1 (saturated) are both valid.
+            if (相对湿度 < 0 || 相对湿度 > 1)
+            {
+                return double.NaN;
+            }
+
+            double c1 = -5800.2206;
+            double c2 = 1.3914993;
+            double c3 = -0.048640239;
+            double c4 = 0.00004176480;
+            double c5 = -0.0000000144520930;
+            double c6 = 6.54596730;
+
+            // Celsius to kelvin, e.g. 25 becomes 298.15. The c1 to c6 expression below is
+            // evaluated on this kelvin value and then scaled by the humidity fraction.
+            double ts = (干球温度 + 273.15);
+            double ps = System.Math.Exp(c1 / ts + c2 + c3 * ts + c4 * System.Math.Pow(ts, 2) + c5 * System.Math.Pow(ts, 3) + c6 * System.Math.Log(ts));
+            double 水蒸气分压力 = 相对湿度 * ps;
+
+            // The moisture content divides by 大气压 minus this pressure, which is zero or negative
+            // from here on, e.g. at 110 degrees and 100 percent.
+            if (水蒸气分压力 >= 大气压)
+            {
+                return double.NaN;
+            }
+
+            return 水蒸气分压力;
+        }
+
 
     }
 }
